The mission table only accepts a number in its mission type column, so people editing it must remember which number means which type. Let that column also take the type's name, such as COMBO or TIME_LIMIT, while existing numeric tables keep loading exactly as they do.

Today the mission type cell goes straight into int.TryParse, and the resulting number is cast to EMissionType. A cell reading COMBO therefore fails the parse, hits DebugCommon.Assert( false ), and leaves n at 0, which is what gets stored as the type. The number carries no meaning for whoever edits the table, and because the cast has no range check, a mistyped number is kept silently as a raw enum value.

I want the number to stay the first reading and the name to be tried only when that fails. That way every cell that parses today takes the same path and gives the same value, including out-of-range numbers, which I leave alone. For the names I compare against the enum members themselves, with their shared eTYPE_ prefix left off in the table. A hand-written switch from strings to types would also work, but it would be a second list to maintain whenever a type is introduced. Enum.Parse is another option, yet it throws on unknown text, whereas this loader asserts and carries on. It would also accept the eTYPE_NUM member, which is a count and not a mission type, so my loop stops before it.

Taking examples: the cell "1" gives eTYPE_COMBO now and still does. The cell "COMBO" asserts and stores 0 now; afterwards it matches and stores eTYPE_COMBO without asserting. Something like "COMBOS", or an empty cell, matches no member, so it still asserts and still stores 0. Matching is case-sensitive, to keep one spelling in the table, but surrounding spaces are trimmed because int.TryParse already tolerates them around numbers.

The callers that branch on eTYPE_COMBO and eTYPE_TIME_LIMIT receive the same enum values, so nothing changes for them. The description at the top and the remark beside the cast need to mention names as well. A test should pin a numeric row and a named row yielding the same missionType, NUM being refused, and an unknown name still ending up as 0.

@@ -3,7 +3,7 @@
  * a bonus id, and loads an array of them from a tab-separated text asset. Load skips the header
  * line and the last split element and creates one object per remaining line. It routes each cell
  * by its column index through EQuestMissionType, parses it as an int and stores it. The mission
- * type column is cast to EMissionType.
+ * type column may also hold a type name such as COMBO, and is cast to EMissionType.
  */
 using UnityEngine;
 using System;
@@ -132,11 +132,11 @@
 					data[i].textId = n;
 					break;
 				case EQuestMissionType.eTYPE_MISSION_TYPE:		// ミッションタイプ
-					if( ! int.TryParse(  word[j], out n ) )
-					{
-						DebugCommon.Assert( false );
-					}
-					// Cast without range check: 1 becomes eTYPE_COMBO, and any other number is
+					if( ! int.TryParse(  word[j], out n ) && ! TryParseMissionTypeName( word[j], out n ) )
+					{
+						DebugCommon.Assert( false );
+					}
+					// Cast without range check: 1 or COMBO becomes eTYPE_COMBO, and any other number is
 					// kept as a raw enum value.
 					data[i].missionType = (EMissionType)n;
 					break;
@@ -182,4 +182,23 @@
 		}
 		return data;
 	}
+
+	//-------------------------------------------------------------------------
+	/// <summary>
+	/// Finds the mission type whose name, without the eTYPE_ prefix, is in the cell.
+	/// Gives 0 and returns false when no type matches.
+	/// </summary>
+	private static bool TryParseMissionTypeName( string cell, out int type )
+	{
+		string name = "eTYPE_" + cell.Trim();
+		for( type = 0; type < (int)EMissionType.eTYPE_NUM; type++ )
+		{
+			if( ((EMissionType)type).ToString() == name )
+			{
+				return true;
+			}
+		}
+		type = 0;
+		return false;
+	}
 }
